When a hardware test fails, the dialog only shows the generic "test failed" message in the error state. The technician cannot tell which step was running when it broke or why it failed, even though both facts are already available. The exception comes with the completion event, and the current activity name arrives with every progress report. The failure message should name the last step that was in progress and the failure reason, kept on one line. A new run should not carry over the step from a previous run.

Today the presenter keeps no state apart from the view and the model. Each progress report from the model goes straight to `view.SetProgress` with `e.TotalActionProgress` and `e.ActivityName`. When the test completes, `HandleHardwareTestCompleted` looks only at whether `e.Exception` is null. If it is not null, the presenter shows `Properties.Resources.HardwareTest_TestFailedMessage` at 100 in `ProgressBarState.Error`, and the comment there says plainly that the exception itself is not displayed. At the moment of failure the user sees a red bar and a fixed sentence. The progress message that named the failing step has just been overwritten, and the exception's text is thrown away.

That is the gap. The presenter already receives both useful facts and discards them. The activity name passes through and is never kept. The exception is only tested against null. For a service tool, knowing that the test stopped during a particular step, and with what error, is the difference between a retry and a diagnosis.

I want the failure message to be the existing resource text, then the last known activity name in parentheses when there is one, then a colon and the exception message when there is one. The resource string stays the first part, so the localised wording is unchanged and only gains context. I considered adding a new format resource with placeholders. That would mean touching the resource files, and a single format string cannot cleanly cover the cases where the activity, the reason, or both are missing. Building the text with a `StringBuilder` in a small private helper keeps all of that in this class. It needs `using System.Text`.

To know the last step, the presenter has to remember it. I plan a private `lastActivityName` field that starts as `string.Empty`. `HandleTestProgressChanged` updates it, but only when `e.ActivityName` is not null or empty. Some accessors probably send pure percentage updates with no activity name, and those should not erase the step that is actually running. The call to `view.SetProgress` in that handler stays exactly as it is, so normal progress display does not change.

`HandleStartButtonClicked` clears `lastActivityName` before it starts the model. Otherwise a second run that fails before its first named progress report would wrongly blame a step from the previous run. The dialog can be started again after completion, since the completion handler re-enables the start button, so this case is real. The reset sits next to the existing progress reset, which also clears the visible message to `string.Empty`.

The exception text needs some care. `Exception.Message` can contain line breaks, and the progress message is probably a single-line label. So I replace `\r\n`, `\n` and `\r` with spaces and trim the result. I append the reason only if something is left after that, so a whitespace-only message does not leave a dangling colon. The null check on the exception in the helper is defensive. The helper is only called from the error branch, where `e.Exception` is already known to be non-null. I assume `e.Exception` is of type `Exception` or a subclass, which its comparison with null and its role in the event suggest. Passing it to a parameter of type `Exception` therefore works either way.

Two examples. Suppose a run reports progress with the activity name "Charging test" and then completes with an exception whose message is "Timeout waiting for response." Today the dialog shows the bare failure resource text at 100 in the error state. With the change it shows that same text, then " (Charging test)", then ": Timeout waiting for response.", still at 100 and in the error state. Now suppose a run fails before any named progress arrives, with an exception whose message is empty. Then `lastActivityName` is empty after the reset in start, nothing is appended, and the message equals today's output exactly. The success path is untouched: `e.Exception == null` still gives 100, `HardwareTest_TestCompletedMessage` and `ProgressBarState.Success`. The button is re-enabled in both branches as before.

There is nothing to change on the closing side. `HandleCloseButtonClicked` already unsubscribes all three handlers, so a test that finishes after the dialog closes does not reach the field or the view. The remembered name only lives as long as the presenter. The public surface, meaning the constructor and the two button handlers that the view calls, keeps its signatures, and the view interface is not extended.

Some comments become false and need mending. The comment in the completion handler says the exception is not displayed, so it has to describe the new message instead. The comment in the progress handler should mention that named activities are remembered. The summary at the top of the file describes start and completion, so it needs to mention the reset and the more detailed failure message.

A test with fake view and model objects should check several things. First, an error completion after a named progress event produces the resource text plus the activity in parentheses plus the reason. Second, a progress event with an empty activity name does not replace the remembered one. Third, starting again clears the remembered activity, so a failure right after a restart shows no stale step. Fourth, a multi-line exception message comes out on one line. Finally, successful completion still produces exactly the completed message with the success state.

@@ -1,12 +1,14 @@
 /*
  * Connects the hardware test dialog view to its model. The constructor shows the test name and a
  * not-started message at 0%, then subscribes to the model's three events. Start disables the start
- * button, clears the progress and starts the test asynchronously. Completion sets the progress to
- * 100% in a success or error state and enables the button again. Closing unsubscribes all three
- * handlers before it closes the view.
+ * button, clears the progress and the remembered activity, and starts the test asynchronously. Each
+ * progress report with an activity name is remembered. Completion sets the progress to 100% in a
+ * success or error state and enables the button again; on error the message also names the last
+ * activity and the failure reason. Closing unsubscribes all three handlers before it closes the view.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms;
 using Nokia.Omsi;
 using Nokia.CareSuite.UI.Controls;
@@ -18,6 +20,10 @@
     {
         private readonly IHardwareTestDialogView view;
         private readonly IHardwareTestDialogModel model;
+
+        // The last non-empty activity name reported by the running test, used to tell the user
+        // which step was in progress when the test failed.
+        private string lastActivityName = string.Empty;
 
         public HardwareTestDialogPresenter(IHardwareTestDialogView view, IHardwareTestDialogModel model)
         {
@@ -52,6 +58,7 @@
         public void HandleStartButtonClicked()
         {
             view.SetStartButtonState(ButtonState.Disabled);
+            lastActivityName = string.Empty;
             view.SetProgress(0, string.Empty, ProgressBarState.Normal);
             model.StartHardwareTestAsync();
         }
@@ -69,23 +76,47 @@
         private void HandleTestProgressChanged(object sender, ProgressEventArgs e)
         {
             // The accessor's total progress drives the bar value, and the activity name becomes
-            // the message.
+            // the message. A non-empty activity name is also remembered for the failure message;
+            // reports without a name keep the previously remembered one.
+            if (!string.IsNullOrEmpty(e.ActivityName))
+            {
+                lastActivityName = e.ActivityName;
+            }
             view.SetProgress(e.TotalActionProgress, e.ActivityName, ProgressBarState.Normal);
         }
 
         private void HandleHardwareTestCompleted(object sender, TestCompletedEventArgs e)
         {
-            // A null Exception means the test ran to the end; otherwise the error state is shown,
-            // and the exception itself is not displayed.
+            // A null Exception means the test ran to the end; otherwise the error state is shown
+            // with a message naming the last activity and the exception's message, if known.
             if (e.Exception == null)
             {
                 view.SetProgress(100, Properties.Resources.HardwareTest_TestCompletedMessage, ProgressBarState.Success);
             }
             else
             {
-                view.SetProgress(100, Properties.Resources.HardwareTest_TestFailedMessage, ProgressBarState.Error);
+                view.SetProgress(100, BuildFailureMessage(e.Exception), ProgressBarState.Error);
             }
             view.SetStartButtonState(ButtonState.Enabled);
         }
+
+        private string BuildFailureMessage(Exception exception)
+        {
+            StringBuilder message = new StringBuilder(Properties.Resources.HardwareTest_TestFailedMessage);
+            if (!string.IsNullOrEmpty(lastActivityName))
+            {
+                message.Append(" (").Append(lastActivityName).Append(")");
+            }
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+            {
+                // The progress message is kept on a single line.
+                string reason = exception.Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                if (reason.Length > 0)
+                {
+                    message.Append(": ").Append(reason);
+                }
+            }
+            return message.ToString();
+        }
     }
 }
